The activity buttons in the lobby are worked out once and then left alone, so they fall behind while the player stays on the page. The limited offer's button is still there after its end time has passed, and when a popup closes and the lobby is in front again, nothing checks whether the newbie pack button still applies. Please make the strip keep up: the offer button should go as soon as the offer ends, and returning to the lobby should correct the strip. If nothing has changed, the buttons and scroll position should stay untouched.

RefreshActivityView does two jobs in one loop today. For each type from 0 to 5 it decides whether the button belongs in the strip, and if it does, it immediately takes a pooled cell and sets it up. Afterwards it trims the pool, repositions the grid and resets the scroll view. The decision is therefore only ever made as part of a full layout, and nothing remembers what was decided.

The limited offer is where this hurts most. Its end is the player's recorded time plus an expiry in minutes, and the button is skipped when that end is earlier than the server time. That comparison happens once, at layout time. The computed end goes to the RECHARGE cell as expiryTime and is otherwise lost with the local variable, so the page itself has no idea that a moment is coming when the strip becomes wrong.

Take a recorded time of 10:00 and an expiry of 90. The end is 11:30. If the strip is laid out at 11:20, the check passes and the button is shown. At 11:31 the same check would reject it, but the present lines do not run it unless something asks for a refresh. Update looks at donate cards and other state every frame but never at this offer, so the button stays.

With the new lines, the layout at 11:20 stores 11:30 in shown_offer_end. Update compares that with the server time, and on the first frame past 11:30 it calls SyncActivityView. If the strip held types 0 and 4 and type 0 still qualifies, the fresh list is just 0, the two differ, and the strip is laid out without the offer. Exactly at 11:30 the button still stands, because the comparison is strict in both places, as it is now.

The second gap is the return to the lobby. The newbie pack button depends on CanNewhandPack, whose answer can probably change while a popup covers the page, for instance after a purchase. OnChangeView hears that the lobby is in front again, but goes straight to the rename check without looking at the strip. Calling SyncActivityView as the first thing inside that branch brings the buttons in line before any popup decision is made.

The obvious shortcut is to call RefreshActivityView from both spots. I don't want that on every return to the lobby, because it always calls ResetPosition, so a player who had scrolled the strip would lose their place each time a popup closes. TutorialLevelUpActivity also fetches cells out of gridActivity with GetComponentsInChildren, and handing cells out again for no reason is an unnecessary risk there. So the sync has to know whether anything changed before it touches the screen.

That is why I split deciding from drawing. CollectActivityButtons runs the checks and returns the accepted types in order, along with the offer's end, and LayOutActivityView spends the cells and records what it drew. RefreshActivityView becomes the two in sequence and keeps its name and its unconditional layout, so anything that already calls it still gets cells set up afresh. SyncActivityView does the same collection but stops when the result equals what is on screen.

Equality has to cover the end time as well as the list of types. If the player's recorded time moves while type 4 remains in the strip, the list is identical but the cell holds an outdated expiryTime. Comparing both makes the sync lay the strip out again in that case, and the new end also becomes the one Update watches. Comparing two nullable dates behaves as needed here: two nulls are equal, and a null differs from any real time.

I could instead collect the list in every Update and compare. That would catch every change immediately, but it would deserialize value1 and the player's activity entry on each frame, just to learn that nothing happened. The offer has a known end, so one comparison against a stored time is enough for it. The remaining checks have no such moment that I know of, and the return to the front is a sensible point to look at them.

One failure mode needs care. If the stored end is past and the collection throws, say on a malformed expiry, leaving the value in place would make Update throw again on every frame. I clear shown_offer_end before syncing, much as the season flag just above is cleared before its request. Clearing it does not hide the change: when the offer has ended the type list differs, and when it has been extended the new end differs from null.

The end-time computation moves into GetLimitedOfferEnd, which returns null when there is no type 12 activity or the player has no entry for it. I keep the order of the steps, so value1 is still parsed before the player's entry is looked up; swapping them would silently accept a bad value1 for players without an entry. The expired case stays with the caller, because that is a question about now rather than about the offer.

There is a subtlety in how the RECHARGE cell gets its time. Today it receives whatever the local variable holds when its turn comes, which is the default date if the index 4 branch has not run. In the new layout it receives the collected end, or the default date when there is none. If RECHARGE is 4, which it probably is, the two are the same, since the cell exists only when the end was accepted. The enum value still has to be checked.

Some comments need to follow the code. The description of cell_container names RefreshActivityView as the one that takes cells, which becomes LayOutActivityView, and the overview at the top lists what Update polls, so the offer's end belongs there. The remark about the variable being assigned only in the index 4 branch goes away with the variable. No public member changes, so JoinPrivateGame, RefreshHeroIcon, gridActivity and the rest serve their callers as before.

A test should pin the boundary: with an end of 11:30, the offer is in the strip at 11:30 exactly and gone on the first update after it. A second should bring the lobby to the front with nothing changed and assert that the scroll position and the cells are left alone. A third should make CanNewhandPack turn false while a popup is open and expect the button to be missing on return. A fourth should move the recorded time later and check that the cell's expiryTime follows.

@@ -5,7 +5,7 @@
  * activity buttons and wish board, then rejoins an unfinished room or starts an automated test.
  * While the page is enabled, notification-center events drive partial refreshes, and OnChangeView
  * picks which one-time popup to show when the lobby comes to the front. Update polls ping, season
- * state and donate cards every frame.
+ * state, donate cards and the end of the limited offer every frame.
  */
 using UnityEngine;
 using System;
@@ -37,10 +37,21 @@
     public ActivityCell activityCell;
     
     /// <summary>
-    /// Activity button cells are taken from this container by RefreshActivityView: Reset at the
+    /// Activity button cells are taken from this container by LayOutActivityView: Reset at the
     /// start, one GetObject/MoveNext per shown button, then UnifyRest at the end.
     /// </summary>
     private ListContainer<ActivityCell> cell_container;
+
+    /// <summary>
+    /// Button types now in the activity strip, in order, as LayOutActivityView left them.
+    /// </summary>
+    private List<int> shown_buttons = new List<int>();
+
+    /// <summary>
+    /// End time of the limited offer whose button is in the strip, or null while that button is
+    /// not shown. Update compares it with the server time.
+    /// </summary>
+    private DateTime? shown_offer_end = null;
 
     public FriendList friend_list_panel;
     public Chest[] chests;
@@ -332,6 +343,13 @@
         }
 
         GuildData.instance.CheckDonateCard(false);
+
+        if (shown_offer_end.HasValue && shown_offer_end.Value < ServerData.instance.Now) {
+            // Cleared before the sync so that one offer end is handled once, even if the sync
+            // fails.
+            shown_offer_end = null;
+            SyncActivityView();
+        }
     }
 
     public void CreateFreeGame(int num) {
@@ -563,6 +581,10 @@
         // Only a front-view change naming this page's object is handled. The checks run in this
         // order: forced rename purchase, red packet, then the popup sequence.
         if (name.Equals(gameObject.name)) {
+            // Whatever covered the lobby may have changed which activity buttons apply, so the
+            // strip is corrected before any popup opens.
+            SyncActivityView();
+
             if (PlayerData.instance.needRename) {
                 NewPlayerTracking.Event("F_NameUI");
                 PurchaseWin.Init2((int)ShopID.HERO_RENAME_1, Localization.Get("change-name"), "(rename)", 1);
@@ -640,13 +662,13 @@
     public UIPanel pan_friend;
 
     /// <summary>
-    /// Walks top button types 0 to 5 and gives each one that passes its checks the next pooled cell
-    /// in order. Then it trims the unused cells and re-lays the grid and scroll view for the new
-    /// count.
-    /// </summary>
-    void RefreshActivityView() {
-        cell_container.Reset();
-        DateTime t = new DateTime();
+    /// Walks top button types 0 to 5 and returns, in order, those that pass their checks now.
+    /// offerEnd receives the end time of the limited offer when its button is among them, and null
+    /// otherwise. Nothing on screen is touched.
+    /// </summary>
+    List<int> CollectActivityButtons(out DateTime? offerEnd) {
+        List<int> buttons = new List<int>();
+        offerEnd = null;
         for (int i = 0; i < 6; i++) {
             if (i == (int)ActivityCell.TopButtonType.SPECIAL) {
                 continue;
@@ -658,40 +680,82 @@
                 continue;
             }
             if (i == 4) {
-                ActivityInfo aInfo = Grid.GetActivityByType(12);
-                if (aInfo == null) {
+                DateTime? end = GetLimitedOfferEnd();
+                if (end == null || end.Value < ServerData.instance.Now) {
                     continue;
                 }
-                // The activity's value1 holds an "expiry" in minutes, which is added to the
-                // player's recorded time. For example, time 10:00 with expiry 90 gives 11:30, and
-                // the button is shown while the server time is before 11:30.
-                var param = DataParser.DeserializeObject<Dictionary<string, object>>(aInfo.value1);
-                int expiry = Convert.ToInt32(param["expiry"]);
-                // A player with no entry for this activity does not see the button.
-                if (!PlayerData.instance.activity.ContainsKey(aInfo.id)) {
-                    continue;
-                }
-                Dictionary<string, object> act_data = DataParser.ToObject<Dictionary<string, object>>(PlayerData.instance.activity[aInfo.id]);
-                t = DataParser.ParseDateTime(act_data["time"]).AddMinutes(expiry);
-                if (t < ServerData.instance.Now) {
-                    continue;
-                }
+                offerEnd = end;
             }
             if (i == (int)ActivityCell.TopButtonType.NEWPLAYER && !PlayerData.instance.CanNewhandPack()) {
                 continue;
             }
+            buttons.Add(i);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// End time of the limited offer for this player, which may already be past, or null when
+    /// there is no such activity or the player has no entry for it.
+    /// </summary>
+    DateTime? GetLimitedOfferEnd() {
+        ActivityInfo aInfo = Grid.GetActivityByType(12);
+        if (aInfo == null) {
+            return null;
+        }
+        // The activity's value1 holds an "expiry" in minutes, which is added to the player's
+        // recorded time. For example, time 10:00 with expiry 90 gives 11:30.
+        var param = DataParser.DeserializeObject<Dictionary<string, object>>(aInfo.value1);
+        int expiry = Convert.ToInt32(param["expiry"]);
+        if (!PlayerData.instance.activity.ContainsKey(aInfo.id)) {
+            return null;
+        }
+        Dictionary<string, object> act_data = DataParser.ToObject<Dictionary<string, object>>(PlayerData.instance.activity[aInfo.id]);
+        return DataParser.ParseDateTime(act_data["time"]).AddMinutes(expiry);
+    }
+
+    /// <summary>
+    /// Lays the activity strip out afresh, even if the same buttons are already shown.
+    /// </summary>
+    void RefreshActivityView() {
+        DateTime? offerEnd;
+        List<int> buttons = CollectActivityButtons(out offerEnd);
+        LayOutActivityView(buttons, offerEnd);
+    }
+
+    /// <summary>
+    /// Lays the activity strip out only if its buttons or the offer's end time differ from what is
+    /// shown, so an unchanged strip keeps its cells and scroll position.
+    /// </summary>
+    void SyncActivityView() {
+        DateTime? offerEnd;
+        List<int> buttons = CollectActivityButtons(out offerEnd);
+        if (offerEnd == shown_offer_end && System.Linq.Enumerable.SequenceEqual(buttons, shown_buttons)) {
+            return;
+        }
+        LayOutActivityView(buttons, offerEnd);
+    }
+
+    /// <summary>
+    /// Gives each button the next pooled cell in order, trims the unused cells and re-lays the grid
+    /// and scroll view for the new count. Then it records what is shown.
+    /// </summary>
+    void LayOutActivityView(List<int> buttons, DateTime? offerEnd) {
+        cell_container.Reset();
+        foreach (int button in buttons) {
             ActivityCell cell = cell_container.GetObject();
             cell_container.MoveNext();
-            cell.Initial((ActivityCell.TopButtonType)i);
-            // t is assigned only in the index-4 branch, so this cell receives that computed
-            // expiry, or the default DateTime if the branch has not run.
-            if (i == (int)ActivityCell.TopButtonType.RECHARGE) {
-                cell.expiryTime = t;
+            cell.Initial((ActivityCell.TopButtonType)button);
+            if (button == (int)ActivityCell.TopButtonType.RECHARGE) {
+                cell.expiryTime = offerEnd ?? new DateTime();
             }
         }
         cell_container.UnifyRest();
         gridActivity.Reposition();
         scrollActivity.ResetPosition();
+
+        shown_buttons = buttons;
+        shown_offer_end = offerEnd;
     }
 
     /// <summary>
